Index numbers on a site are kept per game, but the queries that read them cannot be limited to one game. Asking for accounts numbered 1 to 10 returns the accounts with those numbers from every game on the site, and the index entry listings likewise mix all games. Let callers optionally pass a game code to the number range query, the per-site entry list and both forms of the entry search, so that only entries with exactly that code count. With no code, or an empty one, results and order must stay as they are today.

The index entries carry a game code, and the ordering in GetIndexListByWebsite, by GameCode and then AccountIndex, tells me the numbering is meant to be read game by game. The queries that read it filter only on the site, plus a number range in GetAccountListByIndex and an account ID text in IndexList. None of them lets the caller say which game is meant.

The number range query suffers most. It joins entries to accounts on the account Guid, filters on WebSiteGuid and BETWEEN, then sorts by AccountIndex alone. If two games on a site both use number 1, asking for 1 returns an account from each, and nothing in the request can separate them. The result selects only the account columns, so the caller does not get the entry's GameCode or its number either, and filtering afterwards means inferring the game from account data.

Take a site where game G1 has numbers 1, 2 and 3 and game G2 has numbers 1 and 2, each with an existing account. Under the present query, start 1 and end 2 give four rows: two with number 1, then two with number 2, with the order inside each pair left open. With the new parameter set to G1 the same range gives two rows, G1's number 1 and number 2. With the parameter left out, the SQL text and the three arguments are the same as now, so the four rows come back as before.

I add the game code as a trailing optional parameter on the existing methods. The account index class in the BLL calls them today with a site, a range or a search text, and those calls keep compiling and mean every game. The compiled signature does change, so the calling assembly has to be rebuilt together with this one, which I expect a normal solution build to do. Separate methods per game would avoid that, but they would repeat the same SELECT and joins under new names.

Null and empty both mean every game. AccountList appends a percent sign to its GameCode, so an empty code there already matches any server code, and the new parameter follows the same reading. A blank made of spaces is not treated as empty; it is compared as given and will probably find nothing. I prefer that to quietly trimming, since none of these methods tidies other text except the site list it has to parse.

For the comparison itself I use equality rather than a prefix. AccountList needs LIKE because it tests GameServerCode, a server code that begins with the game's code. The entries have their own GameCode column, so a prefix match there would only risk pulling in a second game whose code starts the same way. Whether equality ignores case depends on the database collation, which I leave alone.

In the two methods that go through Connection.Query I choose between two statements instead of writing one with a test for a null parameter. How Connection.Query passes a C# null to the server is something I would have to check, and the branch avoids the question. The game condition goes in front of the ORDER BY, and its value travels as @p3 in the range query and @p1 in the entry list, following the numbering already used. After BETWEEN @p1 AND @p2 a further AND starts a new condition, so the bounds stay inclusive.

IndexList already assembles its conditions with the Sql builder, so there I only add one more condition when a code is present. I pass the code in a one-element list, the same shape the sites take, so the builder handles it in a way already in use. The condition is on i.GameCode, from the entry side of the LEFT JOIN, so the game filter does not itself drop an entry whose account row is gone. Both public forms hand the code to the shared private method, so the text and Guid versions cannot drift apart.

One awkward point is that the text form of IndexList now takes three strings in a row. Swapping the site list and the game code would normally fail loudly, because a game code is not a Guid and parsing it throws FormatException before a query runs. The wish for a filter on the caller's side probably needs a follow-up in the BLL, which already passes query.GameCode to AccountList but gives these methods no game. That can come later, since nothing there has to change for this to work.

A test should set up one site with two games sharing numbers and pin three things for each method: no code and an empty code return both games in today's order, a known code returns only that game's rows, and an unknown code returns none. For the range query it should also check that both ends are still included with a code given. For IndexList it is worth running the text form with two sites and one game, to show that the site list and the game condition apply together.

@@ -2,7 +2,8 @@
  * Keeps a per-site numbering of game accounts in AccountIndexInfo. Queries join it to AccountInfo
  * to list accounts with their numbers or by a number range. Writes add or delete entries, renumber
  * them, or copy a whole set of numbers onto a site. Sites arrive either as a Guid or as quoted
- * text that is parsed into Guids.
+ * text that is parsed into Guids. The queries by number range and those for index entries also take
+ * an optional game code; without one they cover every game of the site.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,31 @@
         }
 
         /// <summary>The site's accounts whose index numbers lie from start to end.</summary>
-        public DataSet GetAccountListByIndex(Guid websiteguid, int start, int end)
+        /// <param name="gameCode">Exact game code of the index entries; null or empty covers every game.</param>
+        public DataSet GetAccountListByIndex(Guid websiteguid, int start, int end, string gameCode = null)
         {
             // BETWEEN includes both ends: start 1 and end 10 return numbers 1 through 10. A start
             // above the end returns nothing.
-            return Connection.Query("SELECT a.* FROM AccountIndexInfo i JOIN AccountInfo a ON a.Guid = i.AccountGuid "
-                + "WHERE i.WebSiteGuid = @p0 AND i.AccountIndex BETWEEN @p1 AND @p2 ORDER BY i.AccountIndex", websiteguid, start, end);
+            const string select = "SELECT a.* FROM AccountIndexInfo i JOIN AccountInfo a ON a.Guid = i.AccountGuid "
+                + "WHERE i.WebSiteGuid = @p0 AND i.AccountIndex BETWEEN @p1 AND @p2";
+            const string order = " ORDER BY i.AccountIndex";
+            // Games can use the same numbers, so without a game code one number may return an
+            // account from each game.
+            if (string.IsNullOrEmpty(gameCode))
+                return Connection.Query(select + order, websiteguid, start, end);
+            return Connection.Query(select + " AND i.GameCode = @p3" + order, websiteguid, start, end, gameCode);
         }
 
-        public DataSet GetIndexListByWebsite(Guid websieguid)
+        /// <summary>The site's index entries.</summary>
+        /// <param name="gameCode">Exact game code of the index entries; null or empty covers every game.</param>
+        public DataSet GetIndexListByWebsite(Guid websieguid, string gameCode = null)
         {
+            const string select = "SELECT * FROM AccountIndexInfo WHERE WebSiteGuid = @p0";
             // Sorted by game first, then by number within each game.
-            return Connection.Query("SELECT * FROM AccountIndexInfo WHERE WebSiteGuid = @p0 ORDER BY GameCode, AccountIndex", websieguid);
+            const string order = " ORDER BY GameCode, AccountIndex";
+            if (string.IsNullOrEmpty(gameCode))
+                return Connection.Query(select + order, websieguid);
+            return Connection.Query(select + " AND GameCode = @p1" + order, websieguid, gameCode);
         }
 
         public bool IndexAdd(List<AccountIndexInfo> list)
@@ -55,22 +69,28 @@
         }
 
         /// <summary>Index entries of the sites ('guid','guid',...) whose account ID holds text.</summary>
-        public DataSet IndexList(string text, string s)
+        /// <param name="gameCode">Exact game code of the index entries; null or empty covers every game.</param>
+        public DataSet IndexList(string text, string s, string gameCode = null)
         {
             // Each item is trimmed of spaces and then of quotes, so " 'x' " becomes x. An item
             // that is not a Guid throws FormatException before any query runs.
-            return IndexList(text, s.Split(',').Select(g => (object)new Guid(g.Trim().Trim('\''))).ToList());
+            return IndexList(text, s.Split(',').Select(g => (object)new Guid(g.Trim().Trim('\''))).ToList(), gameCode);
         }
-        public DataSet IndexList(string text, Guid s)
+        public DataSet IndexList(string text, Guid s, string gameCode = null)
         {
-            return IndexList(text, new List<object> { s });
+            return IndexList(text, new List<object> { s }, gameCode);
         }
 
-        private static DataSet IndexList(string text, List<object> sites)
+        private static DataSet IndexList(string text, List<object> sites, string gameCode)
         {
+            Sql where = new Sql().Add("i.WebSiteGuid", "=", sites);
+            // The game is tested on the entry itself, so this condition does not depend on the
+            // account row.
+            if (!string.IsNullOrEmpty(gameCode))
+                where = where.Add("i.GameCode", "=", new List<object> { gameCode });
             // The LEFT JOIN keeps entries whose account row is gone; their ID and RealID come back
             // null.
-            return new Sql().Add("i.WebSiteGuid", "=", sites).Like("a.ID", text)
+            return where.Like("a.ID", text)
                 .Query("SELECT i.*, a.ID, a.RealID FROM AccountIndexInfo i LEFT JOIN AccountInfo a ON a.Guid = i.AccountGuid", " ORDER BY i.GameCode, i.AccountIndex");
         }
 
